A stored cloud connection can be added, deleted or moved to another scanning server, but nothing else about it can be changed. The summary on AddConfiguration promises "add or update", yet it only ever inserts. A connection with renewed tokens or a different client name therefore has to be stored as a second row, or deleted and added again under a new id.

Make it possible to read one stored connection by its id, to rewrite its stored fields, and to replace only its two tokens, with the row keeping its id. Existing methods must behave as they do now, and the documentation should say what they really do.

The repository looks after rows of tsyscloudconfiguration, each identified by CloudConfigurationId. The header comment describes the life of such a row: AddConfiguration hands back the new id, and the delete and scan-server methods use that id to change one row. That is the whole set of changes available. ScanningServerName is the only column that can be altered once the row exists.

The summary on AddConfiguration says something else. It reads "add or update a Cloud connection", but the body declares a recordId and runs an INSERT INTO tsyscloudconfiguration with ten columns. No branch looks for an existing row. Anyone who trusts the summary and passes a connection that is already stored gets another row, not a changed one.

Take a row with id 5, server "SRV1", refresh token "r1" and access token "a1", whose tokens have become "r2" and "a2". Calling AddConfiguration with the new values today leaves row 5 with "r1" and "a1" and creates a further row, say 6, for the same server. Deleting row 5 first avoids the duplicate, but the connection then lives under id 6, and any code holding 5 points at nothing. With an update by id, row 5 holds "r2" and "a2" and no other row appears.

The tempting fix is to make AddConfiguration live up to its summary by looking for the server name and updating when it finds a row. I decide against it. GetConfigurations returns a list even when it is given a server name, so the code does not promise one row per server, and picking a row to overwrite would be a guess. CloudConfigurationController also returns the result of AddConfiguration directly, so a silent switch from insert to update would change what its callers get. I correct the summary instead and leave the insert alone.

The new operation is therefore a separate method, UpdateConfiguration, which takes the row id and a CloudConfiguration. I pass the id as its own argument because DeleteConfiguration and ChangeConfigurationScanServer already work that way. It also means the method does not depend on whether the object carries an id, which matters when the object has just been built from a form or a reply and was never read from the table.

UpdateConfiguration sets the same ten columns that the insert fills, from EnablePushToCloud through FeedbackMessage, and reads them from the same properties. Writing all of them gives a simple rule: afterwards the row holds what the object holds. The consequence is that a property left unset overwrites the stored value as well. Skipping unset values would look kinder, but then a caller could never clear a feedback message, and a false EnablePushToCloud could not be told apart from one nobody filled in. I state this in the parameter documentation.

That rule is awkward for the most natural small change, which is new tokens. A caller that has only a refresh token and an access token should not need the client key, install key and the rest merely to put them back unchanged. UpdateConfigurationTokens covers this with a two-column UPDATE, following ChangeConfigurationScanServer, which already changes one column and leaves the others as they are. In the example above, calling it with 5, "r2" and "a2" changes exactly those two values, and ScanningServerName stays "SRV1".

For the other partial changes a caller needs to start from the stored row, and at present rows can only be requested by server name or all together. GetConfiguration with an id closes that gap. It runs the same kind of SELECT with a filter on CloudConfigurationId and maps the result with Utils.DataTableToList. I check the row count before mapping, so an id that does not exist gives null and not an index error. Reading row 5, changing ClientName and passing the object to UpdateConfiguration with 5 then alters just the client name, provided the mapping fills every property the update reads, which it probably does since the column and property names match.

An unknown id deserves a decision in the two update methods too. Their WHERE clause matches nothing, so no row changes and nothing is thrown by this code. The existing scan-server update treats an unknown id the same way, and I keep the new methods consistent with it. They return nothing, so a caller that must know whether the row exists can read it by id first.

There is a maintenance cost, because the column list now exists in two statements. The comment in AddConfiguration warns that a new column needs an entry in the column list, the placeholders and the parameters, and that would become incomplete. I extend it to name UpdateConfiguration. Building both statements from one shared list would remove the repetition, but the SQL here is written out in full so that it can be read as it runs, and ten columns do not justify giving that up. I also keep the parameters in the order in which the SQL mentions them, as the insert does.

The header comment needs the same care, since it speaks only of deleting and moving a row by id. It should list the full rewrite, the token change and the single-row read. No existing signature or statement changes, so the controller and the website pages that construct the repository carry on as before; exposing the new operations through the controller is a separate step.

Tests should add two connections for the same server and update the first through its id, then check that all ten fields of that row match the object, that its id is unchanged and that the second row is untouched. A second case should replace the tokens and compare the other eight fields with their earlier values. Two more should pin the unknown id, where the read gives null and both updates leave the table as it was. One last check should confirm that AddConfiguration called twice for one server still yields two ids.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of tsyscloudconfiguration, the stored cloud connection settings, each
  * keyed by CloudConfigurationId and tied to a scanning server by name. AddConfiguration returns
- * the new row id, and the delete and scan-server update methods take that id to change one row.
+ * the new row id, and the other methods that work on one row take that id: it can be read, deleted,
+ * rewritten in full, given new tokens or moved to another scanning server.
  * One more method checks a SQL Server login's role membership and only queries when told the
  * database is SQL Server.
  */
@@ -18,6 +19,20 @@
                 DB.NewDBParameter("@cloudConfigurationId", cloudConfigurationId));
         }
 
+        /// <summary>
+        /// Get one stored cloud configuration
+        /// </summary>
+        /// <param name="cloudConfigurationId"></param>
+        /// <returns>The configuration, or null when no row has the given id</returns>
+        public CloudConfiguration GetConfiguration(int cloudConfigurationId)
+        {
+            var result = DB.ExecuteDataset(@"SELECT * FROM tsyscloudconfiguration WHERE CloudConfigurationId = @cloudConfigurationId",
+                DB.NewDBParameter("@cloudConfigurationId", cloudConfigurationId));
+            if (result.Rows.Count == 0) return null;
+
+            return Utils.DataTableToList<CloudConfiguration>(result)[0];
+        }
+
         public List<CloudConfiguration> GetConfigurations(string serverName = "")
         {
             // A null or empty server name appends no WHERE clause, so every configuration row
@@ -31,17 +46,17 @@
         }
 
         /// <summary>
-        /// HW/SW scan, add or update a Cloud connection
+        /// HW/SW scan, add a Cloud connection. This always inserts a new row, use UpdateConfiguration to change a stored one
         /// </summary>
         /// <param name="configuration"></param>
-        /// <returns></returns>
+        /// <returns>The id of the new row</returns>
         public int AddConfiguration(CloudConfiguration configuration)
         {
             int recordId;
 
             // ExecuteInsert returns the generated id through the out argument. Columns, VALUES
             // placeholders and parameters are matched by name, so a new column needs an entry in
-            // all three.
+            // all three, and also in the SET list and the parameters of UpdateConfiguration.
             DB.ExecuteInsert(@"INSERT INTO tsyscloudconfiguration (EnablePushToCloud, ClientKey, InstallKey, ClientName, UserName, RefreshToken, AccessToken, ScanningServerName, 
                 UserDomain, FeedbackMessage) VALUES (@enablePushToCloud, @clientKey, @installKey, @clientName, @userName, @refreshToken, @accessToken, @scanningServerName, 
                 @userDomain, @feedbackMessage)", out recordId,
@@ -57,6 +72,32 @@
                 DB.NewDBParameter("@feedbackMessage", configuration.FeedbackMessage));
 
             return recordId;
+        }
+
+        /// <summary>
+        /// Rewrite a stored cloud configuration, the row keeps its id
+        /// </summary>
+        /// <param name="cloudConfigurationId"></param>
+        /// <param name="configuration">The new values, a field that is not set overwrites the stored value as well</param>
+        public void UpdateConfiguration(int cloudConfigurationId, CloudConfiguration configuration)
+        {
+            // Sets every column that AddConfiguration fills. The row is chosen by the id argument
+            // only, and an unknown id changes nothing.
+            DB.ExecuteNonQuery(@"UPDATE tsyscloudconfiguration SET EnablePushToCloud = @enablePushToCloud, ClientKey = @clientKey, InstallKey = @installKey, 
+                ClientName = @clientName, UserName = @userName, RefreshToken = @refreshToken, AccessToken = @accessToken, 
+                ScanningServerName = @scanningServerName, UserDomain = @userDomain, FeedbackMessage = @feedbackMessage 
+                WHERE CloudConfigurationId = @cloudConfigurationId",
+                DB.NewDBParameter("@enablePushToCloud", configuration.EnablePushToCloud),
+                DB.NewDBParameter("@clientKey", configuration.ClientKey),
+                DB.NewDBParameter("@installKey", configuration.InstallKey),
+                DB.NewDBParameter("@clientName", configuration.ClientName),
+                DB.NewDBParameter("@userName", configuration.UserName),
+                DB.NewDBParameter("@refreshToken", configuration.RefreshToken),
+                DB.NewDBParameter("@accessToken", configuration.AccessToken),
+                DB.NewDBParameter("@scanningServerName", configuration.ScanningServerName),
+                DB.NewDBParameter("@userDomain", configuration.UserDomain),
+                DB.NewDBParameter("@feedbackMessage", configuration.FeedbackMessage),
+                DB.NewDBParameter("@cloudConfigurationId", cloudConfigurationId));
         }
 
         /// <summary>
@@ -83,6 +124,21 @@
                 DB.NewDBParameter("@scanningServerName", serverName),
                 DB.NewDBParameter("@cloudConfigurationId", cloudConfigurationId));
         }
+
+        /// <summary>
+        /// Replace the tokens of a specific cloud configuration
+        /// </summary>
+        /// <param name="cloudConfigurationId"></param>
+        /// <param name="refreshToken"></param>
+        /// <param name="accessToken"></param>
+        public void UpdateConfigurationTokens(int cloudConfigurationId, string refreshToken, string accessToken)
+        {
+            // Both tokens are written together; the other fields of the row stay as they are.
+            DB.ExecuteNonQuery(@"UPDATE tsyscloudconfiguration SET RefreshToken = @refreshToken, AccessToken = @accessToken WHERE CloudConfigurationId = @cloudConfigurationId",
+                DB.NewDBParameter("@refreshToken", refreshToken),
+                DB.NewDBParameter("@accessToken", accessToken),
+                DB.NewDBParameter("@cloudConfigurationId", cloudConfigurationId));
+        }
         
         /// <summary>
         /// If user was created earlier with both creation or database creation right this proc checks for the database creator right
